Code that decides at run time whether to send the user to the application settings or the notification settings has to branch by hand. It must choose among four separately named popup methods, two of which also wait for the result. Let a caller express both choices as values in a single call, with the same four optional texts and the same bool answer. Existing callers and implementers must keep compiling and behaving as they do today.

The contract offers settings popups for two destinations, the application and notifications, and each comes in a plain form and an AndWaitForResult form. The choice therefore lives entirely in the method name. That suits a caller that always wants the same popup, as the push permission service does when it awaits ShowNotificationSettingsPopupAndWaitForResult. It is awkward for a caller that holds the destination or the wait decision in a variable. Such a caller writes two nested branches and repeats four string arguments in each arm, where swapping two strings or calling the plain form by mistake still compiles.

I want a small enum for the destination, a bool for waiting, and one method that maps the pair to the existing member. The obvious home is the interface itself, but a new abstract member would break every implementer: DevicePermissionsUtilsService, and the Phone doubles in the permission tests, which implement the interface directly. A default interface body would avoid that, but it needs a language version and runtime that this library probably cannot take for granted and that I would have to check. An extension method has neither problem. It works against any implementation, and it only needs to forward to members that already exist.

The new method is ShowSettingsPopup. Its name differs from all the members it forwards to, so no present call can bind to it. I make waitForResult a required argument, because the two forms behave differently enough to have separate names and a silent default would hide that. The four texts stay optional and null by default, in the same order, and go through untouched, so whatever an implementation does with a null text still applies.

Take a caller holding SettingsPopupTarget.Notifications and true, with the message "Turn on alerts". Today it has to translate those values into a call to ShowNotificationSettingsPopupAndWaitForResult("Turn on alerts") itself. With the extension, ShowSettingsPopup(SettingsPopupTarget.Notifications, true, "Turn on alerts") makes that call, passes null for the other three texts and returns the same task. With Application and false, the call reaches ShowApplicationSettingsPopup instead.

The edge case is an enum value outside the two names, such as (SettingsPopupTarget)5. Falling back to the application page would send the user to the wrong screen, so I throw ArgumentOutOfRangeException naming target, which is why the System namespace has to be imported. The method is not async, so this exception surfaces at the call and not through the returned task. Application is the zero value, so an unset target means the application settings; that seems the more general of the two and an acceptable default.

The opening comment describes what the file offers, so it should mention the new entry point. A test should use a recording implementation and cover all four combinations of target and flag, checking that exactly one member is called, that four distinct strings arrive in their proper positions, and that the bool comes back unchanged for both true and false. One more case should pin the exception for an undefined target and confirm that no popup member is called.

@@ -2,12 +2,21 @@
  * Contract for permission-related UI helpers: settings popups for the application and for
  * notifications, each in a plain and an AndWaitForResult form, a not-allowed popup, and message
  * display from either literal text or keys. Each settings popup and the not-allowed popup yields a
- * bool, while the two message methods return a plain Task.
+ * bool, while the two message methods return a plain Task. An extension method picks one of the
+ * four settings popups from a target and a wait flag.
  */
+using System;
 using System.Threading.Tasks;
 
 namespace NormeZo.Permissions.Utils
 {
+    /// <summary>The settings page that a settings popup leads to.</summary>
+    public enum SettingsPopupTarget
+    {
+        Application,
+        Notifications
+    }
+
     public interface IDevicePermissionsUtilsService
     {
        /// <summary>
@@ -49,4 +58,30 @@
 
 
     }
+
+    public static class DevicePermissionsUtilsServiceExtensions
+    {
+        /// <summary>
+        /// Shows the settings popup for the given target, in its AndWaitForResult form when
+        /// waitForResult is true. The texts are passed on as they are.
+        /// </summary>
+        public static Task<bool> ShowSettingsPopup(this IDevicePermissionsUtilsService utilsService, SettingsPopupTarget target, bool waitForResult,
+                                                   string notAllowedMessage = null, string notAllowedTitle = null,
+                                                   string notAllowedOkButton = null, string notAllowedCancelButton = null)
+        {
+            switch (target)
+            {
+                case SettingsPopupTarget.Application:
+                    return waitForResult
+                        ? utilsService.ShowApplicationSettingsPopupAndWaitForResult(notAllowedMessage, notAllowedTitle, notAllowedOkButton, notAllowedCancelButton)
+                        : utilsService.ShowApplicationSettingsPopup(notAllowedMessage, notAllowedTitle, notAllowedOkButton, notAllowedCancelButton);
+                case SettingsPopupTarget.Notifications:
+                    return waitForResult
+                        ? utilsService.ShowNotificationSettingsPopupAndWaitForResult(notAllowedMessage, notAllowedTitle, notAllowedOkButton, notAllowedCancelButton)
+                        : utilsService.ShowNotificationSettingsPopup(notAllowedMessage, notAllowedTitle, notAllowedOkButton, notAllowedCancelButton);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target));
+            }
+        }
+    }
 }
